Restoring the saved view selection in the library filter box wipes out views that were not there when the state was saved. Any view with no stored entry ends up unchecked, even if the page created it checked. So a view added in a later version, or one that only shows up after the last save, is silently deselected and filters out content until the user notices and re-checks it. The merge should apply only what was actually saved. Views that have a stored entry take its checked state, and any other view keeps the state it already has.

Today `MergeFromStorage` reads the stored `List<CheckBoxExtendedModel>` and then visits every entry in `Views`. For each one it sets `item.IsChecked` to the result of `viewsStorage.Exists(f => f.IsChecked && ...)`. That expression answers only one question: is there a stored entry with the same value that is checked? It cannot tell "stored and unchecked" apart from "never stored at all". Both come out as false, so every view missing from storage is forced to unchecked.

The save side already holds the information needed to tell these cases apart. `SaveToStorage` passes the whole `Views` list to `BaseStateService.SetToStorage`, unchecked entries included. So a view the user deliberately unchecked has an entry with `IsChecked` false, while a view with no entry at all simply did not exist when the state was last saved. The merge throws that information away.

Take `Views` as A (created checked), B (created unchecked) and C (created checked, new since the last save), with storage holding A unchecked and B checked. The present lines give A false, B true and C false. The C result is the bug: nothing the user ever did says C should be off. The intended result is A false, B true, C true. A and B follow storage, and C keeps the state its page gave it. The music page calls `MergeFromStorage` and then passes `JoinedSelectedViews` as its views filter, so the wrong C value leads straight to missing results.

I'll split the stored list into two string sets before touching `Views`: the values that were stored at all, and the values that were stored as checked. For each view, if its key is in the first set it takes membership in the second as its checked state; otherwise it is left alone. I considered keeping `Exists` and adding a second `Exists` call for presence. That works, but it scans the stored list twice per view. Two hash sets make the rule ("stored decides, otherwise keep") easy to read in one place. They also keep the current meaning for duplicate stored entries: a value counts as checked if any of its stored entries is checked, just as `Exists` does now.

Keys must match the present comparison exactly, which formats both sides with `$"{...Value}"`. I'll put that formatting in one small static helper, `ViewKey`, so the stored side and the live side cannot drift apart. I'll also skip null elements in the stored list. A hand-edited or damaged stored value could contain them, and today the `f.IsChecked` access inside `Exists` would throw a null reference exception on one.

Edge cases. If nothing is stored, `viewsStorage` is null and nothing changes, as before. If the stored list is empty (saved while `Views` was empty), the present code unchecks every view, while the new code leaves them all as created. That is correct, because there is no user choice to restore. A view that was renamed so its value changed is treated as new and keeps its default. The `_merging` flag is still raised around the whole loop, so handlers fired by `IsChecked` changes that call `SaveToStorage` still do nothing during the merge. Neither the storage key nor the stored format changes, so existing saved state is read the same way.

Comments need to follow the change. The header comment says only the checked state of Views is persisted. It should also say that views without a stored entry keep their state when merging. The summaries on `MergeFromStorage` and `SaveToStorage` should state that every view is saved, checked or not, and why the merge depends on that. No caller signature changes. The only behaviour a caller notices is that views missing from storage are no longer forced off.

A test should build a model whose `Views` are A checked, B unchecked and C checked. It should store A unchecked and B checked under the prefixed key, call `MergeFromStorage`, and assert A false, B true, C true and `JoinedSelectedViews` equal to "B,C". A second case should store an empty list and assert that all three views keep their initial states.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the library filter boxes (free text, initials, views, tags and whether each
  * box is shown) as observable properties. Only the checked state of Views is persisted, under a
- * key built from the storage prefix. MergeFromStorage raises _merging so that a SaveToStorage call
+ * key built from the storage prefix; views that have no stored entry keep their current checked
+ * state when merging.
+ * MergeFromStorage raises _merging so that a SaveToStorage call
  * made while it runs does nothing. Selected tags can be read at a chosen nesting depth of the tag
  * tree.
  */
@@ -95,7 +97,8 @@
    }
 
    /// <summary>
-   /// Merges the state saved in the storage into the current instance.
+   /// Merges the state saved in the storage into the current instance. A view with a stored entry
+   /// takes its stored checked state; a view without one keeps its current checked state.
    /// </summary>
    public void MergeFromStorage()
    {
@@ -105,14 +108,36 @@
       // same key.
       var viewsStorage = BaseStateService.GetFromStorage<List<CheckBoxExtendedModel>>($"{_storageKeyPrefix}.{nameof(LibraryFilterBoxModel)}.{nameof(Views)}");
       if (viewsStorage is not null)
+      {
+         // Every view present when the state was saved has an entry, checked or not. A view with
+         // no entry was added later, so it keeps the checked state it was created with.
+         HashSet<string> storedValues = [];
+         HashSet<string> checkedValues = [];
+         foreach (CheckBoxExtendedModel? stored in viewsStorage)
+         {
+            if (stored is null)
+               continue;
+
+            string key = ViewKey(stored);
+            storedValues.Add(key);
+            if (stored.IsChecked)
+               checkedValues.Add(key);
+         }
+
          foreach (CheckBoxExtendedModel item in Views)
-            item.IsChecked = viewsStorage.Exists(f => f.IsChecked && $"{f.Value}".Equals($"{item.Value}"));
+         {
+            string key = ViewKey(item);
+            if (storedValues.Contains(key))
+               item.IsChecked = checkedValues.Contains(key);
+         }
+      }
 
       _merging = false;
    }
 
    /// <summary>
-   /// Saves the current state to the storage.
+   /// Saves every view with its checked state, checked or not, so that MergeFromStorage can tell a
+   /// view that was unchecked from one that was added after the save.
    /// </summary>
    public void SaveToStorage()
    {
@@ -125,4 +150,10 @@
          $"{_storageKeyPrefix}.{nameof(LibraryFilterBoxModel)}.{nameof(Views)}", 
          Views);
    }
+
+   /// <summary>
+   /// Key used to match a stored view with a current one.
+   /// </summary>
+   static string ViewKey(CheckBoxExtendedModel model)
+      => $"{model.Value}";
 }
